Every pirate coin pays exactly the same gold, so a level cannot offer a rarer, richer coin without changing the payout of all of them. Designers should be able to make a particular coin worth a whole-number multiple of the normal amount from its prefab. The gold received and the floating text must agree, the text should be able to show the multiple, and more coins should fly to the gold counter for a richer pickup without the burst dragging on. Coins that nobody configures must pay, read and look as they do today.

The payout of a pirate coin is fixed in one global place. DestroySelf adds Constants.instance.PIRATE_COIN_GOLD to the player's gold, and the floating text formats the same constant a second time. Nothing on the coin itself takes part in that sum, so two coin prefabs with different art still pay the same amount. Raising the constant raises every coin at once.

The presentation is just as fixed. The magnet object that sends coins to the gold anchor is always told to use 3 coins spaced 0.04 seconds apart. Even if a coin could pay more, the pickup would look no different from a plain one, and the player would have to read the number to notice. So the option has to cover three things together: the gold, the text and the burst.

I make the value a multiplier of the existing constant and not an absolute amount per prefab. An absolute number would cut the coin loose from PIRATE_COIN_GOLD, and any later rebalancing would then have to visit each prefab. With a multiplier the constant stays the single tuning point and a rich coin keeps its proportion to a plain one. It also gives a natural neutral value: goldMultiplier starts at 1, and prefabs saved without the field should pick up that initial value when Unity loads them.

I keep the multiplier an integer. Fractions would raise rounding questions between the gold granted and the gold shown, and a text suffix like x2.35 reads badly. An integer also multiplies cleanly with the constant whether that is an int or a float. I hold the product in a var for the same reason, so the amount keeps whatever type the constant already has when it goes to CurrencyManager and to NumberFormatTool.

The product is computed once, before the gold is added, and the same local feeds the text. Today the constant is read separately for the award and for the label, which is harmless while both are the bare constant. Once there is arithmetic involved, two copies of it would be an invitation for the award and the label to drift apart.

The Range attribute on goldMultiplier only restrains the Inspector. A script can still write 0 or a negative number to a public field, and a negative one would take gold from the player on pickup. PayoutMultiplier therefore raises anything below 1 to 1, and DestroySelf uses that result everywhere and never the raw field. I prefer treating a bad value as a plain coin over throwing in the middle of a pickup, where the coin is already detached from its parent and not yet returned to its pool.

For the burst, each multiple above the first adds extraMagnetCoins to the base of 3, which defaults to 2. The count is clamped between 3 and 12. Without a ceiling, a multiplier of 50 at that default would ask for 101 coins, which is neither readable nor kind to whatever pool supplies them. Setting extraMagnetCoins to 0 keeps the plain burst for a designer who only wants the bigger payout.

More coins at an unchanged spacing would also make the burst longer. Twelve coins at 0.04 seconds leave a gap of 0.44 seconds between the first and the last, against 0.08 for a plain coin. MagnetStagger keeps 0.04 for as long as the whole burst fits in 0.24 seconds and tightens the spacing beyond that. The division is by the count minus one, and since the count never falls below 3 the divisor is at least 2.

Some values make this concrete. Suppose PIRATE_COIN_GOLD is 100. A coin with a multiplier of 1 grants 100, labels 100 with no suffix, and sends 3 coins at 0.04, because 0.24 divided by 2 is 0.12 and the smaller figure wins. That is what the present code gives. A coin meant to be worth five times as much also gets 100 and 3 coins today. With goldMultiplier at 5 it grants 500, the label shows 500 followed by x5, and 11 coins leave 0.024 seconds apart. At a multiplier of 10 the count would be 21, so it stops at 12 with a spacing of roughly 0.022.

The suffix goes after the existing text, so the localized word for gold keeps its place and no new translation key is needed. The showMultiplier switch exists because some coins may want their larger number to stand without explanation. I considered tinting or enlarging the label instead, but the label object is itself spawned from the plusGoldNGUI pool, which other gold pickups may well share. A colour set here would linger on the next user unless something restored it, whereas the text is assigned on every pickup.

Pooling matters for the coin as well. A multiplier set on the prefab is right for every instance spawned from it. One written onto a live instance from a script stays on that instance when it is reused, so such a script has to write it on each spawn. I say so in the comment on the field and do not reset it in DestroySelf, because a reset to 1 would erase the prefab's own setting after the first pickup.

The public methods keep their signatures and behaviour. The grabbing code fetches this component and calls PrepSqueeze and SqueezeSelf on it, and neither has any interest in what the coin is worth. One assumption still has to be checked in the editor: that the magnet coins are purely visual. The comment about adding the immediate gold suggests they are, but if each one granted something on arrival, a larger burst would pay twice over.

A test should pin the default first: multiplier 1 gives the bare constant, the text without a suffix, 3 coins and a spacing of 0.04. Then it should check that a multiplier of 5 grants and prints the same product, that 0 and a negative value behave like 1, that showMultiplier set to false drops the suffix while the amount stays multiplied, and that a large multiplier stops at 12 coins with the whole burst still inside 0.24 seconds.

@@ -2,9 +2,36 @@
 
 /// <summary>
 /// A coin that can be grabbed; once it reaches a minion, it awards gold and unspawns.
+/// A prefab can be made worth more than the plain coin with goldMultiplier; the bonus text and the
+/// burst of magnet coins follow it.
 /// </summary>
 public class PirateCoinCollisionBehavior : GrabbableCollisionBehavior {
 	public bool hasStartedSqueeze, hasBeenPulled;
+
+	/// <summary>
+	/// How many times PIRATE_COIN_GOLD this coin is worth; 1 is the plain coin. Meant to be set on the
+	/// prefab: a script that sets it on a pooled coin has to do so on every spawn.
+	/// </summary>
+	[Range(1, 50)]
+	public int goldMultiplier = 1;
+
+	/// <summary>
+	/// Whether the bonus text ends with the multiplier, e.g. "x5". Plain coins never show it.
+	/// </summary>
+	public bool showMultiplier = true;
+
+	/// <summary>
+	/// Magnet coins added to the burst for each multiple above the first; 0 keeps the plain burst.
+	/// </summary>
+	[Range(0, 5)]
+	public int extraMagnetCoins = 2;
+
+	//the plain coin's burst, and the limits for a more valuable one (times are in seconds)
+	private const int BASE_MAGNET_COINS = 3;
+	private const int MAX_MAGNET_COINS = 12;
+	private const float BASE_MAGNET_STAGGER = 0.04f;
+	private const float MAX_MAGNET_BURST_TIME = 0.24f;
+
 	private Transform myTransform;
 	private GameObjectPool pool;
 	private bool hasCollided, hasActivated, hasFinishedActivation;
@@ -78,8 +105,12 @@
         //move it to not the child of the thresh anymore (we dont want it to be destroyed when it's reset)
         myTransform.parent = null;
 
+        //work out the payout once, so the gold and the text always agree
+        int multiplier = PayoutMultiplier();
+        var goldAwarded = Constants.instance.PIRATE_COIN_GOLD * multiplier;
+
         //add the immediate gold
-        CurrencyManager.instance.currentGold += Constants.instance.PIRATE_COIN_GOLD;
+        CurrencyManager.instance.currentGold += goldAwarded;
         //spawn text
         Transform bonusText = PrefabManager.instance.ObjectPool("plusGoldNGUI").Spawn(Vector3.zero, Quaternion.identity).transform;
         bonusText.parent = textEffectPanel;
@@ -95,14 +126,16 @@
         bonus.enabled = false;
         bonus.enabled = true;
         UILabel label = bonusText.Find("text").GetComponent<UILabel>();
-        label.text = string.Format("+{0}{1}", NumberFormatTool.FormattedNumber(Constants.instance.PIRATE_COIN_GOLD), Localization.Get("gold"));
+        label.text = PayoutText(string.Format("+{0}{1}", NumberFormatTool.FormattedNumber(goldAwarded), Localization.Get("gold")), multiplier);
 
         //spawn the magnet
         GameObject magnetObject = PrefabManager.instance.ObjectPool("poroGrabCoin").Spawn(new Vector3(ChampionManager.instance.playerTransform.position.x + 0.25f, ChampionManager.instance.playerTransform.position.y, myTransform.position.z) - CameraManager.instance.main.transform.position, Quaternion.identity);
         PoroGrabCoinMagnetManagerBehavior magnet = magnetObject.GetComponent<PoroGrabCoinMagnetManagerBehavior>();
-        // Three magnet coins fly to the gold anchor, 0.04 seconds apart.
-        magnet.numCoins = 3;
-        magnet.timeBetweenStaggers = 0.04f;
+        // A plain coin sends three magnet coins to the gold anchor, 0.04 seconds apart; a more
+        // valuable one sends more of them, closer together if needed.
+        int numMagnetCoins = MagnetCoinCount(multiplier);
+        magnet.numCoins = numMagnetCoins;
+        magnet.timeBetweenStaggers = MagnetStagger(numMagnetCoins);
         magnet.magnetPoint = CameraManager.instance.goldMagnetAnchor;
         magnet.enabled = true;
 
@@ -127,6 +160,36 @@
         BPRSoundManager.instance.PlaySound(Constants.instance.PIRATE_GOLD_PICKUP_SOUND, 0.25f);
 	}
 	
+	/// <summary>
+	/// The multiplier to pay out with. The range on goldMultiplier only binds the Inspector, so a
+	/// value below 1 set from code counts as a plain coin.
+	/// </summary>
+	private int PayoutMultiplier() {
+		return Mathf.Max(1, goldMultiplier);
+	}
+	
+	//add the multiplier to the end of the bonus text, if this coin has one to show
+	private string PayoutText(string goldText, int multiplier) {
+		if(!showMultiplier || multiplier <= 1) {
+			return goldText;
+		}
+		return string.Format("{0} x{1}", goldText, multiplier);
+	}
+	
+	//how many coins fly to the gold anchor
+	private int MagnetCoinCount(int multiplier) {
+		int numCoins = BASE_MAGNET_COINS + (multiplier - 1) * extraMagnetCoins;
+		return Mathf.Clamp(numCoins, BASE_MAGNET_COINS, MAX_MAGNET_COINS);
+	}
+	
+	/// <summary>
+	/// Time between two magnet coins, tightened when the whole burst would run past its limit.
+	/// numCoins is never below BASE_MAGNET_COINS, so there is always a gap to divide by.
+	/// </summary>
+	private float MagnetStagger(int numCoins) {
+		return Mathf.Min(BASE_MAGNET_STAGGER, MAX_MAGNET_BURST_TIME / (numCoins - 1));
+	}
+	
 	//ACTIVATE
 	private void ActivatePowerup() {
 		hasActivated = true;
